Disposing the new-order view model only detaches it from the event aggregator. The hooks it makes in its constructor stay in place: the action view model still forwards submitted requests to the order model, and the order model and the server time model still hold references back into this view model. A disposed instance can keep sending orders, pop up dialogs and update its server time, and it cannot be collected. Dispose should undo every subscription the constructor makes, so a discarded instance goes fully quiet and can be released.

The constructor makes five connections. `Base.RequestSubmitted += model.SendRequest` routes submissions into the model. `_serverTimeModel.ServerTimeUpdated += dateTime => ServerTime = dateTime` keeps `ServerTime` current. The aggregator's `CompositePresentationEvent<BoRequest>` is subscribed to `Base.DoRequest`. `model.BoCallback` and `model.MessageRequest` are wired to `ModelOnCallback` and `Model_MessageRequest`. `Dispose` undoes only the aggregator subscription, and the header comment describes exactly that. The class claims to be disposable, but it leaves four of its five hooks attached.

Each leftover hook does harm. The model and the server time model keep delegates whose target is this view model, so an instance they reference can never be collected while they live. `Base.RequestSubmitted` keeps pointing at `model.SendRequest`, so the action view model goes on submitting orders through a model whose owner is gone. If a second `NewOrderViewModel` is ever built over the same `Base` and model, every submission goes out twice, every callback reaches `Base.Callback` twice, and every message request opens two dialogs. The registration in the bootstrapper is a singleton today, so this mostly bites whoever creates or disposes the instance outside the container. Still, the contract of `IDisposable` is what the class advertises, and `MainWindowViewModel` holds it through a settable property, so swapping it is a real possibility.

Two of the hooks cannot be undone as the code stands. The model is only a constructor parameter, so `Dispose` has nothing to unsubscribe from. I keep it in a new readonly field `_model`. The server time handler is an anonymous lambda, so there is no delegate to pass to `-=`. I turn it into a private method, `ServerTimeModelOnServerTimeUpdated`, with the same body. The lambda takes one argument and assigns it to a `DateTime` property, so the event's delegate is probably a single-parameter one over `DateTime` and the method group should convert to it. That still has to be checked against `ServerTimeModel`.

Another approach the code suggests is to store the lambda in a delegate field and unsubscribe that. A named method matches how `ModelOnCallback` and `Model_MessageRequest` are already handled in this class, and it avoids having to spell out the event's delegate type in a field declaration. I prefer the method.

`Dispose` keeps the aggregator unsubscription first, as it is now. Then it removes `model.SendRequest` from `Base.RequestSubmitted`, detaches `ModelOnCallback` and `Model_MessageRequest` from the model, and detaches the server time handler. Removing a handler that is no longer attached is a no-op for C# events, so calling `Dispose` twice stays harmless and needs no flag. `Base.RequestSubmitted -= _model.SendRequest` works because delegate equality compares target and method, and `_model` is the same instance the constructor subscribed.

An example shows the difference. Build an instance over model M and action view model B, dispose it, then raise `B.RequestSubmitted` with a request R. Today `M.SendRequest(R)` still runs, and when M raises `BoCallback(R, c)`, the disposed instance calls `B.Callback(R, c)`. After the change the submission reaches no handler from this instance, and M's callback list holds nothing from it. Likewise, a `ServerTimeUpdated` of 12:00 after disposal still sets `ServerTime` to 12:00 today. After the change `ServerTime` keeps whatever value it held at disposal.

A test should construct the view model with a real `NewOrderModel`, or a stub model with observable events, and a stub `IActionViewModel` and `ServerTimeModel`. After `Dispose`, it raises each event and asserts three things: `SendRequest` is not called through this instance, `Base.Callback` is not reached, and no dialog is requested from the coordinator. It should also check that `ServerTime` does not change after disposal and that a second `Dispose` does not throw. Before disposal, the same events should still behave as they do now.

Nothing visible from outside changes while the instance is alive. The constructor signature, `Base`, `ServerTime` and the `Dispose` method stay as they are, so the singleton registration and the property on the main window view model compile unchanged. The header comment does become incomplete, so I update it to say that `Dispose` removes every subscription the constructor makes. The inline comment on the aggregator subscription stays true as written.

@@ -2,8 +2,9 @@
  * Connects the shared action view model to the new-order model. Submitted requests go to the
  * model, the model's callbacks return to the action view model, and its message requests are shown
  * as dialogs. Requests published on the event aggregator are routed to the action view model's
- * DoRequest, and the time from the server time model is exposed as ServerTime. Dispose removes the
- * aggregator subscription made in the constructor.
+ * DoRequest, and the time from the server time model is exposed as ServerTime. Dispose removes every
+ * subscription made in the constructor: the aggregator one, the hooks between the action view model
+ * and the new-order model, and the server time handler.
  */
 using System;
 using Client.GUI.Base.Data;
@@ -21,6 +22,7 @@
         private readonly IDialogCoordinator _dialogCoordinator;
         public IActionViewModel Base { get; private set; }
         private IEventAggregator _eventAggregator;
+        private readonly NewOrderModel _model;
         private readonly ServerTimeModel _serverTimeModel;
 
         private DateTime _serverTime;
@@ -36,12 +38,14 @@
             ServerTimeModel serverTimeModel)
         {
             Base = baseViewModel;
+            _model = model;
             _dialogCoordinator = dialogCoordinator;
             Base.RequestSubmitted += model.SendRequest;
             _eventAggregator = eventAggregator;
             _serverTimeModel = serverTimeModel;
 
-            _serverTimeModel.ServerTimeUpdated += dateTime => ServerTime = dateTime;
+            // Named handler so that Dispose can detach it again.
+            _serverTimeModel.ServerTimeUpdated += ServerTimeModelOnServerTimeUpdated;
 
             // Matched by Dispose, which unsubscribes this same Base.DoRequest handler.
             _eventAggregator.GetEvent<CompositePresentationEvent<BoRequest>>().Subscribe(Base.DoRequest);
@@ -60,9 +64,20 @@
             Base.Callback(request, callback);
         }
 
+        private void ServerTimeModelOnServerTimeUpdated(DateTime dateTime)
+        {
+            ServerTime = dateTime;
+        }
+
         public void Dispose()
         {
             _eventAggregator.GetEvent<CompositePresentationEvent<BoRequest>>().Unsubscribe(Base.DoRequest);
+
+            Base.RequestSubmitted -= _model.SendRequest;
+            _model.BoCallback -= ModelOnCallback;
+            _model.MessageRequest -= Model_MessageRequest;
+
+            _serverTimeModel.ServerTimeUpdated -= ServerTimeModelOnServerTimeUpdated;
         }
     }
 }
